Calling `Init` with a set of formulas that does not compile leaves `FormulaManager` with nothing to calculate with. The formulas that were working before the call are already gone when the compiler rejects the new set, so one typing error in one formula stops every calculation until a correct set is loaded.

Callers need a way to ask `Init` to keep the current formulas in use when the new set fails to compile. The failure must still reach the caller as an exception. Existing calls to `Init` with only the formulas must behave exactly as they do today.

`Init` works in a fixed order. It calls `UnloadAppDomainAndRemoveAssembly`, then `CompileAssembly` with `FormulaManager.AssemblyFullPath` as the output, and then it creates a new domain and loads the result. The comment above it says outright that a failed compile leaves the manager with no domain and no calculator. The old formulas are therefore lost before anyone knows whether the new ones are usable.

The order has a reason, so I cannot simply swap the two calls. Both the active assembly and the new one use the path in `AssemblyFullPath`, and the active file is held by the domain that loaded it. The compiler can only write there after that domain is unloaded and the file is deleted. The real cause of the problem is that the compiler's output path is also the path of the assembly in use.

The consequence matters because of how the manager is used. The runtime entities for measuring points call `FormulaManager.Instance.CalcByID` directly for mean, minimum and maximum values. After a failed `Init`, `CalcByID` throws a `NullReferenceException`, as its own comment states. Whether those callers test `IsValid` beforehand still has to be checked, but even a careful caller can only skip the calculation.

The way out is to compile somewhere else first. I give the new assembly its own directory below `AssemblyDirectory`, compile into it while the old domain keeps running, and unload the old domain only once the compiler has succeeded. The finished file then moves to `AssemblyFullPath`, and the rest of `Init` goes on as before with `CreateAppDomain` and `LoadAssembyIntoDomain`.

I considered saving the old file and restoring it after a failure. That would mean unloading a working domain, compiling, moving the old file back, and then creating and loading a domain again, and each of those steps can fail in turn. Leaving the running domain alone until the new assembly exists is simpler, and after a compile error there is nothing to restore.

The file name in the separate directory has to stay the same. The compiler takes the assembly name from its output file, and `CompileAssembly` returns a qualified name for an assembly called `FormulaManager`. A name such as `FormulaManager.new.dll` would compile, but after the move its identity would no longer match the name that the loader asks for. That is why `StagingFullPath` differs from `AssemblyFullPath` only in its directory, and why I record this requirement on the `filename` parameter.

The directory name needs some care too. When the .NET Framework resolves an assembly, it also probes a subdirectory that carries the assembly's own name. A directory called `FormulaManager` could therefore be picked up by mistake, so I derive `FormulaManagerStaging` from `assemblyName` instead. Placing it below `AssemblyDirectory` also keeps the move on one volume, in a location where the process already has to be able to write.

This should be a choice and not the new default. A caller that loads a new configuration may prefer no result to a result from older formulas, especially if formula ids now mean something else. So `Init(formulas)` delegates to a new overload with `keepActiveOnCompileError` set to false, and that branch runs the same two calls in the same order as today. Only a caller that passes true gets the new behaviour.

Take an active set in which formula 3 adds two values, so `CalcByID(3, new double[] { 2.0, 4.0 })` returns 6. Now `Init` receives a set with a syntax error. Today the old domain is unloaded first, the compile throws, `IsValid` returns false, and the next `CalcByID` call throws a `NullReferenceException`. With the option set to true, the same compile error still reaches the caller, but `calculator` is untouched, `IsValid` returns true, and `CalcByID` still returns 6.

If the new set compiles and its formula 3 multiplies the two values, both modes end in the same state: the same call returns 8, and the new assembly lies at `AssemblyFullPath`. If the very first `Init` fails with the option on, there are no earlier formulas to keep, so `IsValid` stays false. The warning that the formulas in use stay active is therefore written only when `calculator` is not null.

The option covers compiling and nothing after it. Once the old domain is unloaded, a locked file, a failed move or a failed load still leaves the manager without a calculator. I state this limit in the documentation of the parameter. Protecting those steps as well would need two domains with different probing paths, which is a much larger change than this problem calls for.

The temporary directory must not cause failures of its own. A process that dies halfway may leave an old file there, so I delete any such file before compiling, and the move can then only pick up fresh output. The directory is removed in a `finally` block, and an error during that removal is logged as a warning and goes no further. Otherwise a cleanup problem could replace the compile error the caller needs to see, or turn a successful `Init` into a failed one.

Some comments become wrong or incomplete and have to follow. The one on `CalcByID` ties the `NullReferenceException` to any `Init` that has not succeeded, which no longer holds when earlier formulas are kept. `IsValid` keeps its code, but true can now mean that the formulas of an earlier `Init` are still active, so a caller must not read it as success of the latest call. The comment on the rethrown `IOException` speaks only of compiling over a locked file, and now a move can be the next step as well.

Tests should load a valid set, call the overload with a broken set and true, and check three things: the exception arrives, `IsValid` is true, and a known formula id still gives its old value. The same sequence with the single-argument `Init` should end with `IsValid` false. A further case should replace one valid set with another using the option, confirm the new result, and confirm that the `FormulaManagerStaging` directory is gone. All of this happens inside the existing `SyncObj` lock, so no calculation can observe a half-finished replacement.

@@ -50,6 +50,21 @@
         internal static string AssemblyFullPath;
 
         /// <summary>
+        /// Name of the directory, below the assembly directory, in which new formulas are compiled
+        /// while the active ones stay in use. It must differ from assemblyName, because the runtime
+        /// also looks for an assembly in a subdirectory with the name of that assembly.
+        /// </summary>
+        private static readonly string stagingDirectoryName = assemblyName + "Staging";
+
+        internal static string StagingDirectory;
+
+        /// <summary>
+        /// The file name is the same as in AssemblyFullPath, because the compiler takes the name
+        /// of the assembly from the name of its output file.
+        /// </summary>
+        internal static string StagingFullPath;
+
+        /// <summary>
         /// Volatile so the double-checked lock in Instance never hands out a reference before
         /// construction has finished.
         /// </summary>
@@ -63,6 +78,9 @@
              _instance = null;
             // Figure out where the plugin assembly is
             AssemblyDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            // figure out where new formulas are compiled while the active ones stay in use
+            StagingDirectory = Path.Combine(AssemblyDirectory, stagingDirectoryName);
+            StagingFullPath = Path.Combine(StagingDirectory, assemblyFileName);
             // get name of assembly itself
             AssemblyFullPath = Path.Combine(AssemblyDirectory, assemblyFileName);  
 			logger.Info("AssemblyDirectory: " + AssemblyDirectory);
@@ -145,7 +163,8 @@
             catch(System.IO.IOException ex) {
 	            logger.Error("The File " + AssemblyFullPath + " is in use! Cannot remove formula assembly!");
                 logger.Debug(ex);
-                // Rethrown so Init stops before compiling over a locked file.
+                // Rethrown so Init stops before it replaces a locked file, either by compiling to
+                // the same path or by moving the staged assembly there.
                 throw;
             }
             catch(Exception) {
@@ -193,7 +212,8 @@
         /// invalid state</returns>
         public bool IsValid() {
             // Reports only that the proxy exists, not that the formula ids the caller expects are
-            // present.
+            // present. After an Init that failed to compile but kept the active formulas, true
+            // refers to the formulas of the earlier Init.
             lock (SyncObj) {
                 return this.calculator != null;
             }
@@ -217,11 +237,32 @@
         /// calculator.
         /// </summary>
         public void Init(Formula[] formulas) {
+            Init(formulas, false);
+        }
+
+        /// <summary>
+        /// Initializes the manager like Init(formulas), but lets the caller decide what happens to
+        /// the active formulas if the new ones do not compile. The exception is thrown in both
+        /// cases.
+        /// </summary>
+        /// <param name="formulas">All formulas which shall be available after the call</param>
+        /// <param name="keepActiveOnCompileError">
+        /// true to compile the new formulas before the active ones are unloaded, so that CalcByID
+        /// goes on with the active formulas after a compile error; false to unload first.
+        /// Only compiling is covered: if a later step fails, the active formulas are already
+        /// unloaded and the manager is left without a calculator.
+        /// </param>
+        public void Init(Formula[] formulas, bool keepActiveOnCompileError) {
             lock (SyncObj) {
                 try {
                     logger.Info("Initializing FormulaManager...");
-                    UnloadAppDomainAndRemoveAssembly(); // remove all active formulas
-                    string qualifiedName = CompileAssembly(FormulaManager.AssemblyFullPath, formulas); // compile new formulas
+                    string qualifiedName;
+                    if (keepActiveOnCompileError) {
+                        qualifiedName = CompileAndReplaceAssembly(formulas); // remove active formulas only if the new ones compile
+                    } else {
+                        UnloadAppDomainAndRemoveAssembly(); // remove all active formulas
+                        qualifiedName = CompileAssembly(FormulaManager.AssemblyFullPath, formulas); // compile new formulas
+                    }
                     CreateAppDomain(); // create clean container for compiled formulas
                     LoadAssembyIntoDomain(qualifiedName);
                     logger.Info("Initializing FormulaManager successful.");
@@ -304,7 +345,10 @@
         /// http://www.codeproject.com/cs/library/BakAppDomains.asp
         /// http://msdn.microsoft.com/en-us/library/microsoft.csharp.csharpcodeprovider.aspx
         /// </summary>
-        /// <param name="filename"></param>
+        /// <param name="filename">
+        /// Full path of the assembly to write. The file name must be assemblyFileName, because the
+        /// returned qualified name is fixed and the compiler names the assembly after the file.
+        /// </param>
         /// <param name="formulas"></param>
         /// <returns></returns>
         private string CompileAssembly(string filename, Formula[] formulas) {
@@ -363,8 +407,59 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if Init has not succeeded, because calculator is then
-        /// null; callers should check IsValid first.
+        /// Compiles the formulas to the staging directory while the active formulas stay loaded.
+        /// Only after the compiler has succeeded, the active domain is unloaded and the new
+        /// assembly takes the place of the old one.
+        /// </summary>
+        /// <param name="formulas">The new formulas</param>
+        /// <returns>Qualified name of the new assembly</returns>
+        private string CompileAndReplaceAssembly(Formula[] formulas) {
+            try {
+                Directory.CreateDirectory(StagingDirectory);
+                // An interrupted run may have left its assembly behind.
+                File.Delete(StagingFullPath);
+
+                string qualifiedName;
+                try {
+                    qualifiedName = CompileAssembly(StagingFullPath, formulas);
+                }
+                catch(Exception) {
+                    if (this.calculator != null) {
+                        logger.Warn("The new formulas could not be compiled. The formulas in use stay active.");
+                    }
+                    throw;
+                }
+
+                UnloadAppDomainAndRemoveAssembly();
+                logger.Info("Moving new assembly to " + AssemblyFullPath);
+                File.Move(StagingFullPath, AssemblyFullPath);
+                return qualifiedName;
+            }
+            finally {
+                RemoveStagingDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging directory with everything in it. Failures are only logged, so they
+        /// never hide a compile error; a remaining assembly is deleted before the next compile.
+        /// </summary>
+        private static void RemoveStagingDirectory() {
+            try {
+                if (Directory.Exists(StagingDirectory)) {
+                    Directory.Delete(StagingDirectory, true);
+                }
+            }
+            catch(Exception ex) {
+                logger.Warn("Could not remove " + StagingDirectory);
+                logger.Debug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException if no formulas are loaded, because calculator is then
+        /// null; callers should check IsValid first. This is the case before the first successful
+        /// Init and after a failed one, unless that Init kept the active formulas.
         /// </summary>
         public double CalcByID(int index, double[] values) {
             lock (SyncObj) {
